An abort command does not tell its holder what it was aimed at. Whoever keeps the command after creating it has to know that task number 0 means everything. For a subnet abort, the only text available is a display label such as "Subnet: abc ->", so the SIN that was passed in can only be recovered by taking that label apart by hand.

The command should say directly whether it targets all tasks, a selected task or one subnet program, and give back the plain SIN. What is sent to the controller must stay exactly the same.

Controller_AbortTaskExecution serves three different requests with two values. TaskToAbort holds a number, where 0 stands for all tasks, and SubnetSinProgramToAbort holds a text that matters only when one subnet program is meant. Nothing on the class says which of the three requests a given instance represents, so code that holds one has to rebuild that from conventions found only in comments.

The subnet case is the awkward one. The constructor takes a plain SIN but keeps only the result of string.Format with "Subnet: {0} ->". The comment above it admits that this is a display label and not the raw address. Once the constructor returns, the SIN exists only inside that label, and a caller who wants it back must know the exact wording and spacing around it.

That matters because the program builds these commands in one place and handles commands in another. Its factory creates aborts for the configuration tasks both with and without a SIN, and the communication manager takes finished commands from event arguments for at least the change-protection case. Code in that position that wants to report which subnet program was aborted would probably have to parse the label today. A change in the label's wording would then break such parsing silently.

I want two read-only answers on the command itself: a Scope, expressed as a small enum with AllTasks, SelectedTask and SubnetProgram, and a SubnetSin that returns the plain address. An enum suits this better than a pair of booleans, because the three cases exclude each other and booleans would permit combinations that mean nothing. I call the middle value SelectedTask and describe it through TaskToAbort, since the number may well stand for a group of tasks and not a single one.

The obvious way to offer the SIN is to store it in another property next to the label. I decide against that. The class is marked Serializable, and a new auto property brings a new backing field, which alters the object's serialized shape for any formatter that works on fields. It would also give the class two copies of the same fact. Deriving both answers from the values already held adds no state at all.

Deriving is safe here because the class itself owns the label. SubnetSinProgramToAbort has a private setter, and the constructors leave it null, set it to empty or give it the formatted label. So a non-empty value always has the known text at both ends. To keep writing and reading in step, I put the two ends into private constants, SubnetLabelPrefix and SubnetLabelSuffix, and use them both in the constructor and in SubnetSin. Cutting by length, and not searching for the arrow, also means that a SIN which itself contains " ->" comes back whole.

Take the task number 5 with the SIN "abc". At present the command holds 5 and "Subnet: abc ->", and that is all a holder can read. With the new members the same two values are there, Scope gives SubnetProgram and SubnetSin gives "abc": the label is 14 characters long, the prefix takes 8 and the suffix 3, which leaves the 3 characters in the middle. A command made without arguments still holds 0 and a null label; it now reports AllTasks and an empty SubnetSin.

Joining the constants must yield the very text that string.Format yields, because that label is what gets sent. For ordinary strings it clearly does. A null SIN is the case worth checking: Format inserts nothing for null, and string concatenation also treats null as empty, so both give "Subnet:  ->" with two spaces. Braces in a SIN make no difference either, since the SIN was only ever an argument and never the format itself.

A null or blank SIN does leave a small ambiguity in SubnetSin. A null SIN comes back as an empty string, and an abort with no subnet at all gives an empty string too. I accept that, because Scope separates them: the first still has a label and so reports SubnetProgram, while the second does not. I prefer an empty string to null here, so that holders can use the value without first asking which constructor was used.

The order of the checks in Scope needs a decision. Someone can pass task 0 together with a SIN, and the two values then point in different directions. I look at the label first, because a caller who names a SIN is asking for that one program, and reporting AllTasks would hide it. How the controller treats that pair is not settled by this class and would have to be checked there; Scope describes the request, not the controller's behaviour, and its comment says that a named subnet program wins over the number.

The number 0 also gets a name, the public constant AllTasks, which the parameterless constructor and Scope share. It stays an int constant because TaskToAbort is an int and callers already cast their own enum to it. The constructor signatures remain as they are, so existing calls compile and produce the same two values as before. SubnetSinProgramToAbort keeps its name and content and gains a comment that points readers to SubnetSin for the address.

A test should pin the label first: "abc" must still give exactly "Subnet: abc ->", and null must give the form with two spaces. Then it should check Scope for no arguments, for a non-zero task alone, for a non-zero task with a SIN and for 0 with a SIN, expecting AllTasks, SelectedTask, SubnetProgram and SubnetProgram. Finally, SubnetSin should return "abc" and a SIN containing the arrow unchanged, and an empty string whenever no subnet was named.

@@ -17,10 +17,39 @@
 
 	#region Controller_AbortTaskExecution
 
+	/// <summary>
+	/// What an abort command is aimed at
+	/// </summary>
+	public enum AbortTaskScope
+	{
+		/// <summary>
+		/// All the tasks
+		/// </summary>
+		AllTasks,
+		/// <summary>
+		/// Only what TaskToAbort stands for
+		/// </summary>
+		SelectedTask,
+		/// <summary>
+		/// Only the program of one subnet SIN
+		/// </summary>
+		SubnetProgram
+	}
+
 	[Serializable]
 	public class Controller_AbortTaskExecution : ControllerBase
 	{
 		/// <summary>
+		/// Value of TaskToAbort that stands for all the tasks
+		/// </summary>
+		public const int AllTasks = 0;
+
+		// Both ends of the label sent for a subnet SIN. SubnetSin relies on them to get the SIN
+		// back, so the label must always be built from these two.
+		private const string SubnetLabelPrefix = "Subnet: ";
+		private const string SubnetLabelSuffix = " ->";
+
+		/// <summary>
 		/// The task we are trying to abort .
 		/// If 0 we are aborting all the tasks
 		/// </summary>
@@ -29,10 +58,49 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// What this command is aimed at.
+		/// A named subnet program wins over the value of TaskToAbort
+		/// </summary>
+		public AbortTaskScope Scope
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(this.SubnetSinProgramToAbort))
+				{
+					return AbortTaskScope.SubnetProgram;
+				}
+				return this.TaskToAbort == AllTasks
+					? AbortTaskScope.AllTasks
+					: AbortTaskScope.SelectedTask;
+			}
+		}
+		/// <summary>
+		/// Label of the subnet program to abort, null or empty if no subnet is named.
+		/// Use SubnetSin to get the plain SIN
+		/// </summary>
 		public string SubnetSinProgramToAbort
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// The plain SIN of the subnet program to abort, without the label around it.
+		/// Empty if no subnet is named
+		/// </summary>
+		public string SubnetSin
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.SubnetSinProgramToAbort))
+				{
+					return string.Empty;
+				}
+				int sinLength = this.SubnetSinProgramToAbort.Length
+					- SubnetLabelPrefix.Length - SubnetLabelSuffix.Length;
+				return this.SubnetSinProgramToAbort.Substring(SubnetLabelPrefix.Length, sinLength);
+			}
 		}
 
 		/// <summary>
@@ -42,7 +110,7 @@
 		public Controller_AbortTaskExecution()
 			: base(ConfiguratorCommands.Controller_AbortTaskExecution)
 		{
-			this.TaskToAbort = 0;
+			this.TaskToAbort = AllTasks;
 		}
 
 		public Controller_AbortTaskExecution( int taskToAbort )
@@ -58,7 +126,7 @@
 			this.TaskToAbort = taskToAbort;
 			// Sends a display label wrapping the SIN, e.g. "abc" becomes "Subnet: abc ->", not the
 			// raw address.
-			this.SubnetSinProgramToAbort = string.Format("Subnet: {0} ->",subnetSin);
+			this.SubnetSinProgramToAbort = SubnetLabelPrefix + subnetSin + SubnetLabelSuffix;
 		}
 
 		protected override void SerializeOptionalParams( IDataFormatter formatter )
